Bars are built with the close price supplied by the caller, while high and low come from the bar itself. When that close lies beyond the bar's extremes, the resulting candle has a close above its high or below its low, which is not a valid candle for charts or indicators. Both kinds of source bar should yield a range that covers the close at the symbol's digits. High and low must stay rounded, the close must be passed on as now, and bars already covering their close must not change.

Both Translate overloads combine two sources. Open, high and low are read from the bar, while the close is the closePrice argument. Nothing compares the two before TrendBarFactory.Create is called, so if the price has moved past the bar's extremes since the bar was produced, the factory receives a high below the close or a low above it. That is probably most common for the bar still being formed, where the caller supplies a current price. I still have to check that the factory does not already correct the range, but these lines hand it inconsistent values either way.

Take the spot-quote overload with 5 digits, Low 1.10010, Open 1.10020, High 1.10050 and a closePrice of 1.10062. Today the factory gets a high of 1.1005 and a close of 1.10062. I want it to get a high of 1.10062, with low, open and close as they are. In the compact overload, a rawLow of 1.23456 with a high delta that decodes to 0.0001 gives a high of 1.23466. If the close decodes to 1.2347, that high should become 1.2347 as well.

The opposite approach would be to clamp the close into the existing range. I reject it because the caller's close is deliberately preferred over the bar, and clamping would discard the newer price in favour of an older extreme. Widening keeps the price that really occurred. The rule is the same for both formats, so I put it in one private helper, IncludeCloseInRange, which raises high or lowers low only when the close is strictly outside. Method signatures stay as they are, so callers get the corrected range without changing anything.

Precision needs care in the spot-quote overload, because its close is cast from decimal and not rounded, while high and low are. If I widened with the raw value, a high of 1.1005 and a close of 1.100504 would produce a high of 1.100504, which no longer respects the symbol's digits. So I compare against a rounded copy: it is 1.1005, the high stays put, and the factory still receives 1.100504 as the close. An unrounded close can therefore still sit past an extreme by a rounding remainder, which is the price of keeping high and low at the symbol's digits. The compact overload already rounds its close, so it can pass that value straight in.

The case that deserves a look at the callers is a zero close used to mean "no price yet". Today it only produces a bad close; with widening it would also pull a positive low down to zero. I assume callers pass real prices, but that has to be confirmed. The header comment should also mention the widening, since high and low no longer depend on the bar alone.

Tests should cover each overload with a close above high, a close below low, and a close inside or exactly on an extreme, where high and low must be unchanged. One more should pin the 1.100504 case, checking both the rounded high and the untouched close.

@@ -2,7 +2,7 @@
  * Builds domain TrendBars with prices rounded to the symbol's digits. It accepts either a compact
  * server trendbar or an already decoded spot-quote time bar, and in both cases the result is
  * produced by TrendBarFactory. The close price always comes from the caller instead of from the
- * bar.
+ * bar, so high and low are widened where needed to cover that close at the symbol's digits.
  */
 using Common.Domain.Symbols.Quotes;
 using Common.Domain.TrendBars;
@@ -35,6 +35,7 @@
             double open = Math.Round(rawLow + protoTrendbar.DeltaOpen.ToDoubleFromServerQuote(), digits);
             double high = Math.Round(rawLow + protoTrendbar.DeltaHigh.ToDoubleFromServerQuote(), digits);
             double close = Math.Round(closePrice.ToDoubleFromServerQuote(), digits);
+            IncludeCloseInRange(close, ref high, ref low);
             return TrendBarFactory.Create(dateTimeFromMinutes, open, high, low, close, protoTrendbar.Volume);
         }
 
@@ -45,8 +46,27 @@
             double open = Math.Round(spotQuoteTimeBar.Open, digits);
             double high = Math.Round(spotQuoteTimeBar.High, digits);
             // In this overload the close price is cast from decimal without rounding, unlike open,
-            // high and low, so it keeps whatever precision the caller supplied.
-            return TrendBarFactory.Create(utcTimestamp, open, high, low, (double)closePrice, spotQuoteTimeBar.Volume);
+            // high and low, so it keeps whatever precision the caller supplied. Only the copy that
+            // widens the range is rounded, so that high and low stay at the symbol's digits.
+            double close = (double)closePrice;
+            IncludeCloseInRange(Math.Round(close, digits), ref high, ref low);
+            return TrendBarFactory.Create(utcTimestamp, open, high, low, close, spotQuoteTimeBar.Volume);
+        }
+
+        /// <summary>
+        /// The caller's close price can lie beyond the extremes recorded in the bar. In that case
+        /// the nearer extreme is moved to the close; otherwise high and low are left as they are.
+        /// </summary>
+        private static void IncludeCloseInRange(double roundedClose, ref double high, ref double low)
+        {
+            if (roundedClose > high)
+            {
+                high = roundedClose;
+            }
+            if (roundedClose < low)
+            {
+                low = roundedClose;
+            }
         }
     }
 }
